The master's link state is decided once, when it is added during preparation. If the CmCallback link is down at that moment, the master is shown as LinkError for the rest of the run, even after the link comes back. If the link drops later, the master still shows Ok. Connected SLAMI clients therefore see a stale master state.

Callers should be able to ask the server to recheck the master's link. Sessions should get the list again only when the state actually changed. The caller should learn whether a change happened, in the same way as the installation timeout check reports one.

Today AddMasterToRipUnits asks the Cosi server session once whether the CmCallback link is up. It sets the master entry's State to Ok or LinkError from that answer, appends the entry, and never looks at it again. Nothing else in the class touches a master entry's state. Update_MRipUnitInfos works by BmmRipUnitId for client units, and CheckRuInstallationTimeout only moves RuInstallationStarted entries. So the master shows whatever the link was doing at the instant OnPrepare ran. A transient outage at startup leaves a permanent LinkError in every session's list, and a later loss of the link is never shown.

The natural shape for the fix is already in the class. CheckRuInstallationTimeout walks the list under the shared lock, changes states in place, and broadcasts only when something changed. It returns a bool so the caller knows whether anything happened. I want a public method that rechecks the master link the same way. The Receiver already drives CheckRuInstallationTimeout periodically, so it can probably call the new method at the same point. That wiring lives outside this class and still has to be checked. Returning the flag lets the caller decide whether to do anything more.

I considered making OnPrepare callable again to re-add the master, but that is the wrong tool. AddMasterToRipUnits appends without checking for an existing master, so a second OnPrepare would duplicate the entry. It would also re-run DetectPopulationChange and PersistRipUnits, which log to the flog server and rewrite the known clients. Neither of those has anything to do with a link flapping. Updating the existing entry in place keeps the list order and the persisted clients untouched.

The link query itself should not be written twice. I will move the "Ok unless CmCallback is down, then LinkError" decision into a small private helper, GetMasterLinkState, and AddMasterToRipUnits will call it. The trace "Link status error" stays inside the helper, so OnPrepare still emits it exactly as before when the link is down. The master entry built in OnPrepare gets the same state, addresses and IsMaster flag as today.

The new RefreshMasterLinkStatus takes the shared lock and first collects the entries with IsMaster set. If there are none, it traces that and returns false without touching the Cosi session. This matters before OnPrepare. The constructor creates an empty list, so before OnRegister the list is empty and _mCosiServerSession is still null. Returning early means an early call cannot throw. After OnRegister but before OnPrepare, the list holds only client entries, so the result is again false.

When masters exist, the method asks GetMasterLinkState once and compares each master's State with the answer. Every master that differs is moved to the new state with a trace line, and the update flag is set. If the flag is set, every session receives the whole list through SendUpdate, as the timeout check does. Otherwise it traces that no change was seen. All of this happens under _mSharedActiveObjectIpc, like every other list access except the clearing in Dispose. The Cosi query then also runs under the lock, which is already the case inside OnPrepare.

I update every master entry rather than the first one for a reason. Because AddMasterToRipUnits does not deduplicate, a repeated OnPrepare would leave two master entries with the same id. Moving both keeps them consistent instead of showing one Ok and one LinkError. I am not fixing the duplication itself here; that is a separate question.

An example shows the difference. OnPrepare runs with "HOST1" while CmCallback is down, so the list holds a master HOST1 in LinkError. Thirty seconds later the link is up. Today nothing changes, and every session keeps showing HOST1 as LinkError. With the new method, the first call finds HOST1 in LinkError against an answer of Ok. It sets the state to Ok, sends the list to each session and returns true. A second call with the link still up finds HOST1 already Ok, sends nothing and returns false.

The reverse case works the same way. HOST1 was added as Ok, and the link later drops. A refresh call moves HOST1 to LinkError, broadcasts and returns true. Client entries are never touched, including ones in RuInstallationStarted, RuInstallationTimeout or CmNotConnected, because the loop only considers IsMaster entries. GetConnectedRipUnitIdsExcludingMaster and PersistRipUnits both skip masters already, so a refreshed master cannot alter population detection or the persisted known clients.

RemoveRipUnit accepts any entry whose state is not Ok, so a master sitting in LinkError can be hidden through a session today. After that the refresh finds no master and returns false. That is consistent: it does not resurrect a hidden master. I note it in the RemoveRipUnit-free way, by keeping the early return for the no-master case. I do not gate the broadcast on reachedPri2Connected. OnPrepare and CheckRuInstallationTimeout broadcast without that check, and by the time a master exists, OnConnect has normally run in the startup order. After Dispose the list is null and the method must not be called, the same as every other list method.

Besides the method and helper, the comments need to follow. The class header lists what later calls do, so it should mention that the master's link state can be refreshed. The Cosi session field gains a short note that it is queried when the master is added and on each refresh, and that it is null until OnRegister. AddMasterToRipUnits gains a doc comment that its state comes from the shared helper and that later changes go through the refresh. Its inline comment about appending without a check remains true.

A test should pin down several behaviours with a fake Cosi session whose link answer can be toggled. A refresh on a freshly constructed server returns false and never queries the link. A master added while the link was down becomes Ok on refresh, with exactly one SendUpdate per session and a true result. A repeated refresh without a link change returns false and sends nothing. Dropping the link moves an Ok master to LinkError. Client entries in every state are left exactly as they were, and the known clients stored in the settings are not rewritten by a refresh.

@@ -5,7 +5,8 @@
  * loads previously known clients as not-connected entries, and OnConnect enables broadcasting and
  * opens the log server connection. OnPrepare then adds the master, logs population changes against
  * the persisted known clients and persists the new set. Later calls add, fail, time out or remove
- * units, replacing entries by BmmRipUnitId and usually rebroadcasting.
+ * units, replacing entries by BmmRipUnitId and usually rebroadcasting. The master's link state can
+ * be rechecked later as well, so sessions see it move between Ok and LinkError after OnPrepare.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         private Settings _mSettings;
         private SecuritySettingsProvider _mSecuritySettingsProvider;
 
+        /// <summary>
+        /// Set in OnRegister, null before that; queried for the CmCallback link when the master is
+        /// added and again whenever the master's link status is refreshed.
+        /// </summary>
         private Ixvera.IFace.Cosi.IServerSession _mCosiServerSession;
 
         private Receiver _mReceiver;
@@ -325,6 +330,53 @@
                 else
                 {
                     Dus.Trace2("No installation timeout detected");
+                }
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// Rechecks the CmCallback link and moves every master entry between Ok and LinkError to
+        /// match it. Sessions are only updated when a master's state changed, and the return value
+        /// tells the caller whether that happened. Without a master entry (before OnPrepare, or
+        /// after the master was hidden) nothing is queried and false is returned.
+        /// </summary>
+        public bool RefreshMasterLinkStatus()
+        {
+            Dus.Trace2("RefreshMasterLinkStatus: ");
+            bool update = false;
+
+            lock (_mSharedActiveObjectIpc)
+            {
+                var masters = _mRipUnitInfos.Where(ripUnit => ripUnit.IsMaster).ToList();
+                if (masters.Count == 0)
+                {
+                    Dus.Trace2("No master present, nothing to refresh");
+                    return false;
+                }
+
+                var state = GetMasterLinkState();
+                foreach (var master in masters)
+                {
+                    if (master.State != state)
+                    {
+                        Dus.Trace2("Update master state: " + master.BmmRipUnitId + " " + master.State + " -> " + state);
+                        master.State = state;
+                        update = true;
+                    }
+                }
+
+                if (update)
+                {
+                    foreach (SLAMIServerSession session in _mSessions)
+                    {
+                        Dus.Trace2("SendUpdate: ");
+                        session.SendUpdate(_mRipUnitInfos);
+                    }
+                }
+                else
+                {
+                    Dus.Trace2("No master link status change detected");
                 }
             }
             return update;
@@ -425,14 +477,27 @@
             }
         }
 
+        /// <summary>
+        /// Ok when the CmCallback link is up, LinkError otherwise; shared by AddMasterToRipUnits
+        /// and RefreshMasterLinkStatus so both judge the master the same way.
+        /// </summary>
+        private RipUnitState GetMasterLinkState()
+        {
+            if (!_mCosiServerSession.IsLinkstatusUp(NetworkUsage.CmCallback))
+            {
+                Dus.Trace2("Link status error");
+                return RipUnitState.LinkError;
+            }
+            return RipUnitState.Ok;
+        }
+
+        /// <summary>
+        /// The initial state reflects the link at this moment; later link changes are picked up
+        /// through RefreshMasterLinkStatus.
+        /// </summary>
         private void AddMasterToRipUnits(string ripUnitId)
         {
-            var state = RipUnitState.Ok;
-            if (!_mCosiServerSession.IsLinkstatusUp(NetworkUsage.CmCallback))
-            {
-                Dus.Trace2("Link status error");
-                state = RipUnitState.LinkError;
-            }
+            var state = GetMasterLinkState();
 
             var info = new RipUnitInfo()
             {
